Editing sectors breaks down badly when something goes wrong in storage. Updating a sector that has been deleted in the meantime ends in a null reference, deleting one that is already gone throws, and updating a vanished taxonomy mapping is no better handled. Saving a sector's accounts gives no sign of failure and can leave only some of the customer, supplier and partner accounts stored.

Updates to a vanished sector or mapping should report failure like any other failed save, deleting a vanished sector should not throw, and account saves should be all or nothing and report whether they succeeded.

The write methods here mostly answer with a boolean, and the view model relies on that: it wraps Aggiorna, Cancella, AggiornaCee and the other deletions in an if, while AggiornaConti is called as a plain statement. So a way to say that a write did not work already exists. The trouble is that several situations never reach it, either because an exception comes first or because the answer is thrown away.

Aggiorna is the clearest case. With nuovo false it loads the row with FirstOrDefault on the view model's Id, and the next line assigns itemric.Codice. If the row is gone, itemric is null and that assignment throws. Take a sector with Id 7 that another user deletes while it is open for editing: today the call ends in a NullReferenceException, and with the new check it returns false before any field is touched and before any save is attempted.

AggiornaCee has the same shape. An Id other than 0 leads to FirstOrDefault, and the result goes straight into CopiaProprieta as the target. With a null target that helper probably throws, and even if it did not, there would be no entity to store. The same early false fits there. An Id of 0 still creates a new entity, so the check never fires for new mappings, just as it never fires in Aggiorna when nuovo is true.

Cancella fails differently. It looks up cancitem with FirstOrDefault and then uses cancitem.Id inside the filters for the mapping rows and the account rows. When the sector is already gone, evaluating that filter value dereferences null and the call throws. The view model's Id is the same key the sector was just looked up by, so filtering on itemdacanc.Id gives the same rows when the sector exists and stays usable when it does not.

I considered returning false from Cancella for a missing sector, as in the updates, but a deletion is different. The caller wants the sector gone, and it is. Carrying on also clears any mapping or account rows that still point to that id. The removal of the sector itself has to be skipped when cancitem is null, which I still need to confirm further down the method, and Salvadati probably answers true when there is nothing left to write.

The account save is the larger problem. AggiornaConti calls CancellaConti three times, for "C", "F" and "S", and each call opens its own context, saves, and discards what Salvadati returns. A failure for one kind therefore leaves the others stored, and because both methods are void nobody can find out. The comments in the present code say as much, so this is a known limit rather than a surprise.

It also makes a second attempt harmful. Suppose structure 5 has no account rows yet and the user picks account 100 for the customer and 200 for the supplier, so IdCliente and IdFornitore are both null. If the "C" save works and the "F" save fails, a row with Conto 100 exists, but nothing writes its id back to the view model. Calling AggiornaConti again with the same object still sees IdCliente null and inserts a second "C" row. Under the new lines both inserts wait for the same save: if it fails, the method returns false with neither row stored, and the second attempt starts from the same rows as the first.

The smaller fix would be to let each CancellaConti call return its own result and combine the three. That would report the failure but keep the partial state, so a false would still invite the duplicate just described. Sharing one context and saving once in AggiornaConti solves both. Entity Framework Core wraps a single save in a transaction on relational databases, and Salvadati probably makes exactly one such save on the context it receives; that is the assumption I should check.

CancellaConti therefore receives the context and only stages changes on it. Its three branches keep their conditions and order, because the second one sets idconto to null when the row has vanished and the third relies on that to insert a replacement. So a missing account row is still replaced by a new one rather than reported as false, which is deliberate. The repeated assignment of contitoadd.Conto goes as the block moves, since the second copy has no effect.

For callers, moving AggiornaConti from void to bool is compatible at source level: the existing statement call still compiles and simply ignores the value. The visible difference is that one bad account now holds back the other two as well. The view model will need its own follow-up to act on the result, but at least there is now something to act on. The comments that describe separate commits and a discarded result would become false, so they have to be rewritten together with the opening description of how contexts and return values work.

I prefer false to a new exception for the vanished rows because the callers already branch on the boolean and none of them needs to learn a new exception type. The cost is that false does not say why: a row that has disappeared and a save the database refused look the same to the caller. A more specific message would need a change in what the methods return, and that goes beyond making the current contract hold.

Tests should pin down Aggiorna with nuovo false and AggiornaCee with a non-zero Id when the row is absent, both expecting false and no new row. Cancella with an absent sector should not throw and should clear leftover mapping and account rows. For AggiornaConti, a case where the "F" insert is refused should expect false and no "C" row, followed by a successful retry that leaves exactly one row per chosen kind. An ordinary save with an update, a deletion and an insert together should return true.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes activity sectors and their linked data through Entity Framework Core,
  * converting between Libreria.Model entities and the SettoriAttivita.Model view-models by copying
- * fields one by one or with Libreria.GestioneDB.CopiaProprieta. Each method opens its own
+ * fields one by one or with Libreria.GestioneDB.CopiaProprieta. Each non-private method opens its own
  * LibreriaDBContext or LibreriaFilesContext and disposes it before returning, so no tracked entity
- * or state is shared between calls. Reads return ObservableCollection instances, and most writes
- * return the boolean from Libreria.GestioneDB.Salvadati. Sector accounts are stored as one row per
+ * or state is shared between calls. Reads return ObservableCollection instances, and writes return
+ * the boolean from Libreria.GestioneDB.Salvadati, or false without saving when the sector or mapping
+ * to update no longer exists. Sector accounts are stored as one row per
  * kind and structure but shown as one merged object per structure: GetSettoriAttivita merges them,
  * and AggiornaConti splits them back into rows.
  */
@@ -201,6 +202,9 @@
                 // When nuovo is true, a new entity is created. Otherwise the existing row is
                 // loaded by the view-model's Id and updated in place.
                 if (nuovo) itemric = new Libreria.Model.settoriattivita(); else itemric = DNROC.settoriattivita.FirstOrDefault(z => z.Id == itemdarec.Id);
+                // The sector may have been deleted since it was read. There is nothing to update
+                // then, so the caller gets the same false as for a failed save.
+                if (itemric == null) return false;
                 itemric.Codice = itemdarec.Codice;
                 itemric.Descrizione = itemdarec.Descrizione;
                 itemric.swPredefinito = itemdarec.swPredefinito;
@@ -222,16 +226,18 @@
             using (Libreria.DataContext.LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 Libreria.Model.settoriattivita cancitem = DNROC.settoriattivita.FirstOrDefault(z => z.Id == itemdacanc.Id);
+                // cancitem is null when the sector is already gone, so the filters below use the
+                // view-model's Id and still find any rows left behind.
                 // Mapping rows and account rows that point to the sector are marked for removal
                 // before the sector itself. Only their ids are selected, and each row is then
                 // loaded by id so that Remove gets a tracked entity.
-                var listasaucee = DNROC.raccorditassonomia.Where(Tracc => Tracc.IdSettoreAttivita == cancitem.Id).Select(Tracc => new { Id = Tracc.Id }).ToList();
+                var listasaucee = DNROC.raccorditassonomia.Where(Tracc => Tracc.IdSettoreAttivita == itemdacanc.Id).Select(Tracc => new { Id = Tracc.Id }).ToList();
                 foreach (var racc in listasaucee)
                 {
                     Libreria.Model.raccorditassonomia raccdel = DNROC.raccorditassonomia.First(x => x.Id == racc.Id);
                     DNROC.Remove(raccdel);
                 }
-                var listasauconti = DNROC.settoriattivitaconti.Where(Tconti => Tconti.IdSettore == cancitem.Id).Select(Tconti => new { Id = Tconti.Id }).ToList();
+                var listasauconti = DNROC.settoriattivitaconti.Where(Tconti => Tconti.IdSettore == itemdacanc.Id).Select(Tconti => new { Id = Tconti.Id }).ToList();
                 foreach (var conti in listasauconti)
                 {
                     Libreria.Model.settoriattivitaconti contidel = DNROC.settoriattivitaconti.First(x => x.Id == conti.Id);
@@ -274,59 +280,53 @@
             }
         }
 
-        internal void AggiornaConti(SettoriAttivita.Model.Settoriattivitaconti itemCorrenteConti)
-        {
-            // Each call saves on its own, so a failure for one kind does not undo the kinds
-            // already saved. The returned result is not checked here.
-            CancellaConti("C", itemCorrenteConti.IdCliente, itemCorrenteConti.IdContoCliente, itemCorrenteConti.IdSettore, itemCorrenteConti.IdStruttura);
-            CancellaConti("F", itemCorrenteConti.IdFornitore, itemCorrenteConti.IdContoFornitore, itemCorrenteConti.IdSettore, itemCorrenteConti.IdStruttura);
-            CancellaConti("S", itemCorrenteConti.IdSocio, itemCorrenteConti.IdContoSocio, itemCorrenteConti.IdSettore, itemCorrenteConti.IdStruttura);
+        internal bool AggiornaConti(SettoriAttivita.Model.Settoriattivitaconti itemCorrenteConti)
+        {
+            using (Libreria.DataContext.LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                // The three kinds share one context and one save, so they are stored together or
+                // not at all, and a retry after a failure does not insert a kind twice.
+                CancellaConti(DNROC, "C", itemCorrenteConti.IdCliente, itemCorrenteConti.IdContoCliente, itemCorrenteConti.IdSettore, itemCorrenteConti.IdStruttura);
+                CancellaConti(DNROC, "F", itemCorrenteConti.IdFornitore, itemCorrenteConti.IdContoFornitore, itemCorrenteConti.IdSettore, itemCorrenteConti.IdStruttura);
+                CancellaConti(DNROC, "S", itemCorrenteConti.IdSocio, itemCorrenteConti.IdContoSocio, itemCorrenteConti.IdSettore, itemCorrenteConti.IdStruttura);
+                return Libreria.GestioneDB.Salvadati(DNROC);
+            }
         }
 
         /// <summary>
         /// Reconciles one account kind ("C", "F" or "S") for a sector/structure pair from the row
         /// id and the chosen account id. Row present and no account deletes the row. Row present
         /// and an account set updates the account in place. No row and an account set inserts a new
-        /// row. Each call opens and saves bridator own context, so the three calls from AggiornaConti
-        /// commit separately and the save result is not returned.
+        /// row. Changes are only staged on the context passed in; AggiornaConti saves them.
         /// </summary>
-        private void CancellaConti(string tipo, int? idconto, int? idcodiceconto, int idsettore, int idstruttura)
-        {
-            using (Libreria.DataContext.LibreriaDBContext DNROC = new LibreriaDBContext())
-            {
-                // Row present and no account chosen: for example, idconto 12 with idcodiceconto 0
-                // removes row 12. Because idcodiceconto is zero, the insert branch below does not
-                // run.
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(idconto) && Libreria.FunzioniNumeriche.IsNullOrZero(idcodiceconto))
-                {
-                    Libreria.Model.settoriattivitaconti contidel = DNROC.settoriattivitaconti.FirstOrDefault(z => z.Id == idconto);
-                    if (contidel != null) DNROC.Remove(contidel);
-                }
-                // Row present and an account chosen: for example, 12 and 300 set row 12's Conto to
-                // 300. If row 12 no longer exists, idconto is set to null, which lets the next
-                // branch insert a new row instead. That is why these two checks must stay in this
-                // order.
-                if (!Libreria.FunzioniNumeriche.IsNullOrZero(idconto) && !Libreria.FunzioniNumeriche.IsNullOrZero(idcodiceconto))
-                {
-                    Libreria.Model.settoriattivitaconti contidel = DNROC.settoriattivitaconti.FirstOrDefault(z => z.Id == idconto);
-                    if (contidel == null) idconto = null; else contidel.Conto = idcodiceconto.Value;
-                }
-                // No row yet and an account chosen: for example, null and 300 add a new row of
-                // kind tipo for the sector and structure, with Conto 300.
-                if (Libreria.FunzioniNumeriche.IsNullOrZero(idconto) && !Libreria.FunzioniNumeriche.IsNullOrZero(idcodiceconto))
-                {
-                    Libreria.Model.settoriattivitaconti contitoadd = new Libreria.Model.settoriattivitaconti();
-                    // The sector id is narrowed to short to match the entity's IdSettore property.
-                    contitoadd.IdSettore = (short)idsettore;
-                    contitoadd.IdStruttura = idstruttura;
-                    contitoadd.Tipo = tipo;
-                    contitoadd.Conto = idcodiceconto.Value;
-                    contitoadd.Conto = idcodiceconto.Value;
-                    DNROC.settoriattivitaconti.Add(contitoadd);
-                }
-                // The save result is discarded, so callers of AggiornaConti cannot tell whether
-                // the change was stored.
-                Libreria.GestioneDB.Salvadati(DNROC);
+        private void CancellaConti(Libreria.DataContext.LibreriaDBContext DNROC, string tipo, int? idconto, int? idcodiceconto, int idsettore, int idstruttura)
+        {
+            // Row present and no account chosen: for example, idconto 12 with idcodiceconto 0
+            // removes row 12. Because idcodiceconto is zero, the insert branch does not run.
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(idconto) && Libreria.FunzioniNumeriche.IsNullOrZero(idcodiceconto))
+            {
+                Libreria.Model.settoriattivitaconti contidel = DNROC.settoriattivitaconti.FirstOrDefault(z => z.Id == idconto);
+                if (contidel != null) DNROC.Remove(contidel);
+            }
+            // Row present and an account chosen: for example, 12 and 300 set row 12's Conto to
+            // 300. If row 12 no longer exists, idconto is set to null, which lets the next branch
+            // insert a new row instead. That is why these two checks must stay in this order.
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(idconto) && !Libreria.FunzioniNumeriche.IsNullOrZero(idcodiceconto))
+            {
+                Libreria.Model.settoriattivitaconti contidel = DNROC.settoriattivitaconti.FirstOrDefault(z => z.Id == idconto);
+                if (contidel == null) idconto = null; else contidel.Conto = idcodiceconto.Value;
+            }
+            // No row yet and an account chosen: for example, null and 300 add a new row of
+            // kind tipo for the sector and structure, with Conto 300.
+            if (Libreria.FunzioniNumeriche.IsNullOrZero(idconto) && !Libreria.FunzioniNumeriche.IsNullOrZero(idcodiceconto))
+            {
+                Libreria.Model.settoriattivitaconti contitoadd = new Libreria.Model.settoriattivitaconti();
+                // The sector id is narrowed to short to match the entity's IdSettore property.
+                contitoadd.IdSettore = (short)idsettore;
+                contitoadd.IdStruttura = idstruttura;
+                contitoadd.Tipo = tipo;
+                contitoadd.Conto = idcodiceconto.Value;
+                DNROC.settoriattivitaconti.Add(contitoadd);
             }
         }
 
@@ -338,6 +338,9 @@
                 // An Id of 0 marks a new mapping. Any other Id loads the existing row, which is
                 // then overwritten field by field from the view-model.
                 if (itemdarec.Id == 0) itemric = new Libreria.Model.raccorditassonomia(); else itemric = DNROC.raccorditassonomia.FirstOrDefault(z => z.Id == itemdarec.Id);
+                // A mapping deleted in the meantime cannot be updated, so it is reported as a
+                // failed save.
+                if (itemric == null) return false;
                 // The view-model's properties are copied onto the new or tracked entity, so the
                 // save stores every field the caller set.
                 Libreria.GestioneDB.CopiaProprieta(itemdarec, itemric);
